The scope hooks around CloseAvatarPanel, SetLemonadeHat and PetManager.CheckClothingRequirements always close the bridge's scope in their finalizer, even when their own prefix never opened it. Harmony runs the finalizer whenever anything in the patched call throws. That includes an earlier prefix from another patch, or the Enter call itself. In those cases an exit without a matching enter can close a scope that an enclosing call still relies on, or push the bridge's bookkeeping out of balance. Each hook should close only a scope that it actually opened.

Every scope hook in this file follows the same pattern. A Harmony prefix calls an Enter method on AvatarStyleSlotsBridge, and a Harmony finalizer calls the matching Exit method. The close patch does this with EnterNativeWriterScope and ExitNativeWriterScope around CloseAvatarPanel. The lemonade patch does the same around SetLemonadeHat. The pet clothing patch uses EnterWornReadScope and ExitWornReadScope around CheckClothingRequirements. The header comment promises that the scope is "open exactly while" those methods run. The finalizer's doc comment explains that finalizers run whether the original ran, was skipped or threw.

That last property is also the weakness. A Harmony finalizer wraps the whole patched call: the prefixes, the original and the postfixes. It therefore also runs when our prefix never got as far as opening the scope. The case the file itself can produce is EnterNativeWriterScope or EnterWornReadScope throwing. Control then leaves our prefix before the scope is open, yet the finalizer still calls Exit. The second case is a prefix from another patch that is ordered before ours and throws. Our prefix never runs at all, but our finalizer does.

In both cases Exit is called with no matching Enter. The bridge probably tracks these scopes as a depth counter or a flag, because the guards are meant to work across nested game calls. An unmatched Exit then either drives the counter below zero or closes a scope that belongs to an outer call. If CloseAvatarPanel runs while a SetLemonadeHat scope is still open, the inner failure would close the outer scope early. The rest of SetLemonadeHat would then write CurrentCustomizationDataIDs without the write guard taking it over, and that is exactly the situation the scope exists to prevent.

Here is a concrete example, assuming the bridge keeps a counter. An outer SetLemonadeHat prefix has raised the native writer depth from 0 to 1. Inside it, CloseAvatarPanel is entered, and an earlier prefix from another patch throws before ours runs. Today our finalizer still runs and the depth drops to 0 while SetLemonadeHat is still executing. When SetLemonadeHat later finishes, its own finalizer takes the depth to -1. If the bridge clamps instead, it has simply lost track. Under the new logic the inner finalizer sees that its prefix did nothing, so the depth stays at 1 until SetLemonadeHat finishes and then returns to 0.

The fix I want is to let each finalizer know whether its own prefix opened the scope. Harmony offers exactly this through the __state parameter. A prefix can declare it as an out parameter. A finalizer in the same patch class can take it by value. Harmony gives each patch class its own state local for the call, and that local is zero-initialised. If our prefix never runs, the finalizer therefore sees false.

I considered making the bridge's Exit methods tolerant, for instance by ignoring an exit at depth zero. That does not solve the nested case. When an outer scope is open, an unmatched exit still looks like a legitimate one and closes the wrong scope. The bridge cannot tell whose exit it is, and only the patch knows whether its own Enter succeeded. I also considered wrapping the prefix in try/catch. That would swallow exceptions that the game or other mods should see, and it would still not cover a foreign prefix throwing before ours. The __state approach changes nothing about which exceptions propagate.

The order of assignments in the prefix matters. I set __state to false first, which C# does not require, because the assignment to true already covers every normal return. Then I call Enter, and only after Enter returns do I set __state to true. If Enter throws, the flag stays false and no Exit follows. In the close patch, SaveExtendedClose runs after the flag is set. If it throws, the scope really is open, the flag is true, and the finalizer closes it as before. Setting the flag after SaveExtendedClose would be wrong, because that would leak an open scope whenever SaveExtendedClose fails.

The close prefix keeps its bool return and its negation of SaveExtendedClose, so the rule for skipping CloseAvatarPanel stays as it is. Adding an out parameter named __state does not disturb Harmony's matching of __instance and notFromStyleChanged, because Harmony treats the double-underscore names specially. The lemonade and pet clothing prefixes stay void and only gain the out parameter.

The finalizers stay void-returning. A void finalizer does not suppress the original exception, so the current behaviour of letting exceptions reach the caller is kept. Each finalizer now wraps its Exit call in a check on __state. The only difference a caller can observe arises when the prefix did not open the scope. In that case no Exit is issued, which is the point of the fix.

All three scope patches need the same treatment. Fixing only the close patch would leave the lemonade and pet clothing hooks just as capable of unbalancing the bridge. The worn-read scope matters as much as the writer scope, because TryReadWornSlot answers getter reads only while that scope is open. An early close there would make CheckClothingRequirements fall back to the native value partway through a check.

The comments have to follow the code. The header currently says the scope is open exactly while the three methods run and that an Enter prefix is paired with an Exit finalizer. I extend it to say that each finalizer closes only a scope that its own prefix opened. The close finalizer's doc comment says finalizers run in all three situations "so the scope opened above is always closed". That wording is now inaccurate, because the scope is closed only if it was opened. I also reword the pet clothing class comment to mention the same rule, and the lemonade patch gets a short inline note.

No other part of the file needs to change. The init, open-hint, selection, rename and property guard patches open no scope. The property guards only consult the bridge, which decides for itself whether a scope is active. The names of the patch classes stay the same, so anything that refers to them by name keeps working.

A test should drive each scope patch with a prefix ordered before ours that throws. It should then assert that the bridge's scope state is the same after the call as before it, both from a closed state and from an already open outer scope. A second case should make Enter itself throw and check that Exit is not called. A third should make SaveExtendedClose throw after a successful Enter and check that Exit is called exactly once. Finally, the normal path should still open and close each scope once, whether the close prefix skips the original or lets it run.

@@ -4,8 +4,11 @@
  * AvatarStyleSlotsBridge. A prefix that returns the negation of a bridge call skips the game
  * method whenever the bridge reports that it handled the call itself. Scope hooks pair an Enter
  * prefix with an Exit finalizer, so the bridge's scope is open exactly while CloseAvatarPanel,
- * SetLemonadeHat or CheckClothingRequirements runs. Within those scopes the property guards below
- * can take over the native write or answer the native read.
+ * SetLemonadeHat or CheckClothingRequirements runs. Each prefix records in Harmony's __state that
+ * it actually opened the scope, and each finalizer closes only a scope its own prefix opened: a
+ * finalizer also runs when the prefix never ran or threw before entering, and an unmatched exit
+ * there would close a scope that an enclosing call still holds. Within those scopes the property
+ * guards below can take over the native write or answer the native read.
  */
 using System;
 using HarmonyLib;
@@ -68,22 +71,33 @@
     internal static class AvatarStyleSlotsClosePatch
     {
         [HarmonyPrefix]
-        private static bool Prefix(CustomizationUIController __instance, bool notFromStyleChanged)
+        private static bool Prefix(CustomizationUIController __instance, bool notFromStyleChanged, out bool __state)
         {
             // The scope is entered before SaveExtendedClose and before the native close, so writes
-            // to CurrentCustomizationDataIDs made during either happen inside it.
+            // to CurrentCustomizationDataIDs made during either happen inside it. __state turns
+            // true only once EnterNativeWriterScope has returned: a throw from Enter leaves it
+            // false, while a throw from SaveExtendedClose leaves it true so the open scope is
+            // still closed.
+            __state = false;
             AvatarStyleSlotsBridge.EnterNativeWriterScope();
+            __state = true;
             return !AvatarStyleSlotsBridge.SaveExtendedClose(__instance, notFromStyleChanged);
         }
 
         /// <summary>
-        /// Harmony finalizers run whether the original ran, was skipped by the prefix or threw, so
-        /// the scope opened above is always closed.
+        /// Harmony finalizers run whether the original ran, was skipped by the prefix or threw, and
+        /// also when this prefix never ran or failed before opening the scope, for example because
+        /// another patch's prefix threw first. The scope is therefore closed only when __state
+        /// shows this prefix opened it, so an unmatched exit never closes a scope that an
+        /// enclosing call still holds.
         /// </summary>
         [HarmonyFinalizer]
-        private static void Finalizer()
+        private static void Finalizer(bool __state)
         {
-            AvatarStyleSlotsBridge.ExitNativeWriterScope();
+            if (__state)
+            {
+                AvatarStyleSlotsBridge.ExitNativeWriterScope();
+            }
         }
     }
 
@@ -94,15 +108,21 @@
     internal static class AvatarStyleSlotsLemonadeScopePatch
     {
         [HarmonyPrefix]
-        private static void Prefix()
+        private static void Prefix(out bool __state)
         {
+            // Marked only after the scope is really open; see the close patch.
+            __state = false;
             AvatarStyleSlotsBridge.EnterNativeWriterScope();
+            __state = true;
         }
 
         [HarmonyFinalizer]
-        private static void Finalizer()
+        private static void Finalizer(bool __state)
         {
-            AvatarStyleSlotsBridge.ExitNativeWriterScope();
+            if (__state)
+            {
+                AvatarStyleSlotsBridge.ExitNativeWriterScope();
+            }
         }
     }
 
@@ -122,21 +142,27 @@
 
     /// <summary>
     /// Opens the worn-read scope for the pet clothing check so that getter reads made during it can
-    /// be answered by the bridge.
+    /// be answered by the bridge. As with the writer scopes, the finalizer closes the scope only
+    /// when this prefix opened it, so a failed or skipped prefix cannot end an enclosing read scope.
     /// </summary>
     [HarmonyPatch(typeof(PetManager), "CheckClothingRequirements")]
     internal static class AvatarStyleSlotsPetClothingScopePatch
     {
         [HarmonyPrefix]
-        private static void Prefix()
+        private static void Prefix(out bool __state)
         {
+            __state = false;
             AvatarStyleSlotsBridge.EnterWornReadScope();
+            __state = true;
         }
 
         [HarmonyFinalizer]
-        private static void Finalizer()
+        private static void Finalizer(bool __state)
         {
-            AvatarStyleSlotsBridge.ExitWornReadScope();
+            if (__state)
+            {
+                AvatarStyleSlotsBridge.ExitWornReadScope();
+            }
         }
     }
 
